The potion tests mostly check only where the pawn ends up well after Use is pressed. Only the HP potion is checked during its casting time and after a drop cuts the cast short. A cooldown, jump, light, max HP, stamina, status or food item that worked the instant Use was pressed would pass, and so would one that still paid out after being dropped mid-cast. We want each item shown to do nothing while its cast is running, and a dropped stat potion, invisibility potion or piece of bread shown to give nothing. All existing checks must stay.

The heart of these tests is the `Drink` helper. It takes an item, presses Use, runs 55 frames in one go and hands back the held prop. Any test built on it can only look at the pawn after those 55 frames, so the stretch in which the cast is still running goes by without a single assertion.

That matters because the casting time is part of what the player is promised: the effect lands after it, not at the press. The HP test does look inside the cast, reading health at 20 frames and again at 55. The others read a final value and stop there. The light test does check beforehand that the range is not already 6, but that rules out a lucky starting value, not an effect that arrives early.

Take the cooldown potion. Suppose it applied its multiplier on the frame Use is pressed. Under the present lines the test runs all 55 frames, reads 0.8 and passes, exactly as it does for a potion that waits. If the test also looks 10 frames in and expects 1, the early potion shows 0.8 there and fails, while the patient one shows 1 and then 0.8 at the end.

The same gap exists for interruption. The drop test lets the cast run 10 frames, drops the potion, and expects health to stay at 40 with the bottle still full. It does so for `PotionHp` only. If the stamina potion kept its cast going after leaving the hand, nothing here would notice: a pawn that starts at a maximum of, say, 100 would quietly reach 125 with an empty hand, and every test would stay green.

The natural move is to split `Drink` at the point where a test may want to look. `StartUsing` takes the item, presses Use and runs 10 frames; `FinishUsing` runs the other 45. `Drink` becomes the two in sequence, so it still amounts to 55 frames and still returns the held prop. Tests that only need the end result, such as the repeat potions in the cooldown loop, keep calling it as they do now.

I choose 10 frames for the look inside because the drop test already treats that moment as mid-cast. The HP test shows that 20 is still early enough for that potion, but I cannot infer from it that every item has the same casting time. A shorter wait leaves more room if some item casts faster. Whether each one really casts for longer than 10 frames still has to be checked by running the tests; if one does not, that is worth knowing anyway.

One alternative is a frame-by-frame wait that records when the effect first appears. That would pin the exact casting time of every item, which is a tuning value and would make the tests break on harmless balance changes. Two fixed looks, one during the cast and one after it, state the rule without freezing the number.

Another alternative is a single parameterised test for all the mid-cast checks. Each item touches something different, though, and the final expectations differ as well. Keeping the early look inside the test that owns the effect puts both halves of the story side by side, with the value before and the value after read from the same property.

What the early look compares against depends on what is known. For the cooldown multiplier I expect 1: one potion gives 0.8, and an untouched multiplier is most probably 1. For the air jumps I expect 0, since one potion is said to add one. For stamina and its regeneration the test already reads the values before drinking, so those serve directly. For the light I read the range beforehand and expect it unchanged, and I leave intensity out of the early look because nothing in the test establishes its starting value.

Max HP is simpler: I assert that neither the maximum nor the health is 125 yet. This also closes a small hole, because the present test would pass on a pawn that began at 125 and drank a potion that did nothing. The random status test gets the mirror of its own final check: the name of the last status must not be among the five before the cast ends. I keep the five names in one local array so that the two checks cannot drift apart, and the null-conditional still turns a missing status into a null name.

For invisibility, the pawn must not be hiding mid-cast and must have no such status, and afterwards the existing checks on `IsHiding` and the 10 second duration apply. In the HP test, I add that the bottle is not yet empty at 20 frames, so that health and bottle are both seen to change together after the cast and not one ahead of the other.

For interruption I add a theory over the cooldown, double jump, max HP, stamina and invisibility potions. Each case starts the cast, drops the item, waits a full 55 frames and then checks every one of those stats, not only the one the potion is named for. That keeps the body free of branches on the item name and also catches a potion that touches the wrong stat. The random status and light potions stay out: the first has no single stat to compare, and the light's mid-cast check already covers its timing.

Food deserves its own interruption case because it differs at the end: bread is destroyed, where a potion leaves a bottle. With health at 40, dropping the bread after 10 frames should leave health at 40 and the bread still existing, whereas eating it through gives 50 and no bread. I use the same `==` comparison as the existing check, since Unity reports a destroyed object as null through its overloaded equality, not through a plain reference check such as `Assert.Null`. That dropping cancels eating the way it cancels drinking is probably so, as both go through Use, but this is an assumption the new case puts to the test.

The existing drop test can start through the new helper too, because its steps are the same take, press and 10 frames; only the cast to `NetworkPuppetPropPotion` remains in the test. Its comment about the drop coming 10 frames in stays true. The comments at the top and on `Drink` describe the old single wait, so they need rewording to match the split. No expected end value changes anywhere, and nothing outside the tests behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Tests drinking and eating hub items through the player's own inputs, then check the pawn's
  * stats, light, statuses and held prop. Each test gets a fresh hub world from the field
- * initializer and disposes it through IDisposable, so no state carries over between tests. Drink
- * chains ItemSteps.Take (walk to the stand, Interact, check the right hand holds the item's clone)
- * with a Use press and 55 frames.
+ * initializer and disposes it through IDisposable, so no state carries over between tests.
+ * StartUsing chains ItemSteps.Take (walk to the stand, Interact, check the right hand holds the
+ * item's clone) with a Use press and 10 frames, which leaves the cast running; FinishUsing runs the
+ * other 45 frames. Drink does both for tests that only need the end result.
  */
 using System;
 using Host;
@@ -27,22 +28,42 @@
     public void Dispose() => _world.Dispose();
 
     /// <summary>
-    /// Returns the held prop so a test can inspect it after use. The HP test shows health unchanged
-    /// 20 frames after Use and changed by 55, so the 55 frames here cover the casting time.
-    /// </summary>
-    private NetworkPuppetProp Drink(string item)
+    /// Takes the item and presses Use, then stops 10 frames into the cast, so a test can check that
+    /// nothing has happened yet or cut the cast off. Returns the held prop.
+    /// </summary>
+    private NetworkPuppetProp StartUsing(string item)
     {
         NetworkPuppetProp held = _world.Take(item);
         _world.Do("press Use");
-        _world.Frames(55);
+        _world.Frames(10);
         return held;
     }
 
+    /// <summary>
+    /// Runs the rest of a cast begun by StartUsing. The HP test shows health unchanged 20 frames
+    /// after Use and changed by 55, so the 10 and 45 frames together cover the casting time.
+    /// </summary>
+    private void FinishUsing() => _world.Frames(45);
+
+    /// <summary>
+    /// Uses the item from start to end. Returns the held prop so a test can inspect it after use.
+    /// </summary>
+    private NetworkPuppetProp Drink(string item)
+    {
+        NetworkPuppetProp held = StartUsing(item);
+        FinishUsing();
+        return held;
+    }
+
     [Fact]
     public void Cooldown_potions_shorten_spell_cooldowns_down_to_the_cap()
     {
+        // The multiplier stays at 1 while the cast is running.
+        StartUsing("PotionCooldown");
+        Assert.Equal(1f, Pawn.EffectiveCDRMultiplier, 3);
+
         // One potion gives a multiplier of 0.8.
-        Drink("PotionCooldown");
+        FinishUsing();
         Assert.Equal(0.8f, Pawn.EffectiveCDRMultiplier, 3);
 
         for (int i = 0; i < 3; i++)
@@ -58,7 +79,12 @@
     [Fact]
     public void Double_jump_potion_adds_one_air_jump_at_most()
     {
-        Drink("PotionDoubleJump");
+        // No extra jump while the cast is running.
+        StartUsing("PotionDoubleJump");
+        Assert.Equal(0, Pawn.EffectiveAdditiveExtraAirJumps);
+        Assert.Equal(0, Pawn.ControllerStateMachine.MoveJumpState.JumpComponent.AdditiveMaxInAirJumpCount);
+
+        FinishUsing();
         Assert.Equal(1, Pawn.EffectiveAdditiveExtraAirJumps);
         Assert.Equal(1, Pawn.ControllerStateMachine.MoveJumpState.JumpComponent.AdditiveMaxInAirJumpCount);
 
@@ -76,7 +102,9 @@
         var potion = (NetworkPuppetPropPotion)_world.Take("PotionHp");
         _world.Do("press Use");
         _world.Frames(20);
-        // At 20 frames the cast has not finished, so health is still 40.
+        // At 20 frames the cast has not finished, so the bottle is still full and health is still
+        // 40.
+        Assert.False(potion.IsEmpty);
         Assert.Equal(40, Pawn.Hurtbox.Health);
 
         _world.Frames(35);
@@ -94,9 +122,7 @@
     public void Dropping_a_potion_while_drinking_spills_nothing()
     {
         Pawn.Hurtbox.SvSetHealth(40);
-        var potion = (NetworkPuppetPropPotion)_world.Take("PotionHp");
-        _world.Do("press Use");
-        _world.Frames(10);
+        var potion = (NetworkPuppetPropPotion)StartUsing("PotionHp");
         // The drop comes 10 frames in, before the effect would land, so the cast is cut off: the
         // hand is empty, health stays at 40 and the potion is still full.
         _world.Do("press Drop");
@@ -105,6 +131,33 @@
         Assert.Null(Pawn.PropInteractions.NetworkCurrentRightHandNetworkProp);
         Assert.Equal(40, Pawn.Hurtbox.Health);
         Assert.False(potion.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData("PotionCooldown")]
+    [InlineData("PotionDoubleJump")]
+    [InlineData("PotionMaxHp")]
+    [InlineData("PotionStamina")]
+    [InlineData("PotionInvisibility")]
+    public void Dropping_a_potion_while_drinking_leaves_the_pawns_stats_alone(string item)
+    {
+        var maxHealth = Pawn.Hurtbox.MaxHealth;
+        float maxStamina = Pawn.Blackboard.MaxStamina;
+        float regen = Pawn.Blackboard.StaminaRegenRate;
+
+        StartUsing(item);
+        _world.Do("press Drop");
+        // A full casting time after the drop, an effect that was not cut off would have landed.
+        _world.Frames(55);
+
+        // Every stat is checked for every potion, so one that touches the wrong stat fails too.
+        Assert.Null(Pawn.PropInteractions.NetworkCurrentRightHandNetworkProp);
+        Assert.Equal(1f, Pawn.EffectiveCDRMultiplier, 3);
+        Assert.Equal(0, Pawn.EffectiveAdditiveExtraAirJumps);
+        Assert.Equal(maxHealth, Pawn.Hurtbox.MaxHealth);
+        Assert.Equal(maxStamina, Pawn.Blackboard.MaxStamina);
+        Assert.Equal(regen, Pawn.Blackboard.StaminaRegenRate);
+        Assert.False(Pawn.Blackboard.IsHiding);
     }
 
     [Fact]
@@ -114,7 +167,13 @@
         // The range must not already be 6, or the final assert would pass without the potion doing
         // anything.
         Assert.NotEqual(6f, light.range);
-        Drink("PotionLight");
+        float range = light.range;
+
+        // The light keeps its range while the cast is running.
+        StartUsing("PotionLight");
+        Assert.Equal(range, light.range);
+
+        FinishUsing();
 
         Assert.Equal(1.5f, light.intensity);
         Assert.Equal(6f, light.range);
@@ -123,7 +182,12 @@
     [Fact]
     public void Max_hp_potion_raises_and_fills_health()
     {
-        Drink("PotionMaxHp");
+        // Neither value may be 125 before the cast ends, or the final asserts would prove nothing.
+        StartUsing("PotionMaxHp");
+        Assert.NotEqual(125, Pawn.Hurtbox.MaxHealth);
+        Assert.NotEqual(125, Pawn.Hurtbox.Health);
+
+        FinishUsing();
 
         Assert.Equal(125, Pawn.Hurtbox.MaxHealth);
         Assert.Equal(125, Pawn.Hurtbox.Health);
@@ -132,12 +196,18 @@
     [Fact]
     public void Random_status_potion_gives_one_of_its_statuses()
     {
-        Drink("PotionRandomStatus");
-
+        string[] statuses = { "StatusDrunkSO", "StatusShrunkSO", "StatusLevitateSO", "StatusStrengthSO", "StatusFierySpeedSO" };
+
+        // None of the statuses is there while the cast is running.
+        StartUsing("PotionRandomStatus");
+        Status status = Pawn.PawnStatus.GetLastStatus<Status>();
+        Assert.DoesNotContain(status?.statusSO.GetType().Name, statuses);
+
+        FinishUsing();
         // The null-conditional makes a missing status fail the Contains assert instead of
         // throwing.
-        Status status = Pawn.PawnStatus.GetLastStatus<Status>();
-        Assert.Contains(status?.statusSO.GetType().Name, new[] { "StatusDrunkSO", "StatusShrunkSO", "StatusLevitateSO", "StatusStrengthSO", "StatusFierySpeedSO" });
+        status = Pawn.PawnStatus.GetLastStatus<Status>();
+        Assert.Contains(status?.statusSO.GetType().Name, statuses);
     }
 
     [Fact]
@@ -147,7 +217,12 @@
         // filled to it, regeneration +5.
         float max = Pawn.Blackboard.MaxStamina;
         float regen = Pawn.Blackboard.StaminaRegenRate;
-        Drink("PotionStamina");
+        // Both stats stay as they were while the cast is running.
+        StartUsing("PotionStamina");
+        Assert.Equal(max, Pawn.Blackboard.MaxStamina);
+        Assert.Equal(regen, Pawn.Blackboard.StaminaRegenRate);
+
+        FinishUsing();
 
         Assert.Equal(max + 25f, Pawn.Blackboard.MaxStamina);
         Assert.Equal(Pawn.Blackboard.MaxStamina, Pawn.Blackboard.Stamina);
@@ -157,7 +232,12 @@
     [Fact]
     public void Status_potion_gives_its_status_for_its_own_time()
     {
-        Drink("PotionInvisibility");
+        // The pawn stays visible while the cast is running.
+        StartUsing("PotionInvisibility");
+        Assert.False(Pawn.Blackboard.IsHiding);
+        Assert.Null(Pawn.PawnStatus.GetLastStatus<StatusInvisibiliy>());
+
+        FinishUsing();
 
         Status status = Pawn.PawnStatus.GetLastStatus<StatusInvisibiliy>();
         Assert.True(Pawn.Blackboard.IsHiding);
@@ -165,10 +245,29 @@
     }
 
     [Fact]
+    public void Dropping_food_while_eating_keeps_it_whole()
+    {
+        Pawn.Hurtbox.SvSetHealth(40);
+        NetworkPuppetProp bread = StartUsing("Bread");
+        _world.Do("press Drop");
+        _world.Frames(55);
+
+        // The bread has left the hand but still exists, and it has healed nothing.
+        Assert.Null(Pawn.PropInteractions.NetworkCurrentRightHandNetworkProp);
+        Assert.Equal(40, Pawn.Hurtbox.Health);
+        Assert.False(bread == null);
+    }
+
+    [Fact]
     public void Food_is_eaten_up()
     {
         Pawn.Hurtbox.SvSetHealth(40);
-        NetworkPuppetProp bread = Drink("Bread");
+        // The bread is still there and heals nothing while the cast is running.
+        NetworkPuppetProp bread = StartUsing("Bread");
+        Assert.Equal(40, Pawn.Hurtbox.Health);
+        Assert.False(bread == null);
+
+        FinishUsing();
 
         Assert.Equal(50, Pawn.Hurtbox.Health);
         // Uses == instead of Assert.Null because Unity's overloaded equality reports a destroyed
